When a message box is already open and another part of the game asks for one, the second message silently overwrites the first. The player never sees or answers the first message, and whoever asked for it never hears back, so a purchase question or an error notice can vanish.

Messages requested while one is open should wait and appear one at a time, in the order requested, each reporting its own button and string. A single message should behave as it does today. Hiding the box explicitly should leave it hidden and discard anything still waiting, without calling back.

Show treats the box as if it were always free. It activates the object and writes the new title and message straight into the labels, whatever they held before. The callback goes the same way: the single onClickButton field is assigned on every call, and the comment on data says outright that every Show replaces it. There is one slot for the message and one for the answer, and nothing notices that the slot may still be in use.

The cause is therefore not in the click handlers, which faithfully report to whatever onClickButton holds when the button is pressed. The trouble is that a request is forgotten the moment another arrives. For a box that only informs, that costs the player a notice. For one that asks a question, the asking code is left waiting for an answer that cannot come.

This matters because the box is shared. UICommon fetches one MessageBox control and calls Show on it, and the shop, the combine screen, the result popup and the search popup all hand in callbacks of their own. UIPackageShop even passes the name of an object as the string, so an answer that goes missing also loses which item it was about. Two of these meeting in time is probably rare, but nothing in the box prevents it.

Take two calls. The first has title "A", one button, callback first and string "a"; the second comes before any click, with title "B", callback second and string "b". Under the present lines the labels go to "B" at once, the click runs second(0, "b"), and first is never called. Under the new lines "A" stays up, its click runs first(0, "a"), and only then does "B" open, whose click runs second(0, "b").

I want the waiting to live inside the box rather than with its callers. Asking each caller to check whether the box is free would spread the same rule over many screens and fail as soon as one forgot. Show keeps its signature, its default arguments and its void return, so existing calls compile as they are, and only what happens on an overlap differs.

For what waits, I hold a queue of Action, each one a closure over the arguments of its Show. A small class with seven fields would also do, but then every line that fills labels and buttons would have to read from it. With closures, the present body of Show moves under a private Open with the same parameter names and otherwise stays as it stands. The data and onClickButton fields keep their meaning too, except that they now describe the message on screen rather than the latest request, so their comments need to say so.

Show always enqueues first and then opens the oldest entry if the box is free. When nothing is open, the entry just added is the oldest unless something was stranded earlier, so a lone call still opens within the same call, as now. Going through the queue every time also means there is just one way into the box, and a new request can never jump ahead of an older one.

Deciding whether the box is free takes some care. The object's active state alone is not reliable, because a scene may well start with the box active before any Show has run, and the very first message would then wait for a click that never comes. A flag alone is not enough either, since other code could deactivate the object without going through Hide, leaving the flag set for good. So a message waits only when isOpen is true and activeSelf is true as well; in every other case the next one opens.

The three click handlers repeat the same body apart from the index, and each would now need the same extra step at the end. I fold them into one private Answer that takes the index. The handlers keep their names, because the buttons reach them by name, and they keep their numbers: the single button and TwoButton1 report 0, TwoButton2 reports 1. They can no longer go through Hide, since Hide is about to mean something stronger than closing one message.

The order inside Answer matters. It clears the flag and deactivates the object, then calls back, then opens the next message. Callbacks run today with the box already hidden, and I keep that. Opening the next message before calling back would be worse: a callback that calls Hide would then dismiss a message the player had not read.

A callback may itself call Show. With nothing else waiting, its message opens immediately, the flag is set again, and the check at the end of Answer leaves it alone. If "B" is already waiting when the callback for "A" asks for "C", the Show for "C" joins the back of the queue and opens "B", and "C" follows once "B" is answered. That is strict request order, which is easier to reason about than giving follow-ups priority. A null callback skips straight to the final check, so a notice without one does not block those behind it.

Hide needs a decision of its own. At present it deactivates the object and calls nobody, and UICommon calls it from outside. I keep the promise that the box is hidden afterwards, which means it has to empty the queue; opening the next message from within Hide would leave a caller who has just closed the box looking at another one. The price is that waiting messages are dropped without an answer, exactly as the open one already is. Whether any callback calls Hide out of habit still has to be checked, since that would now discard whatever waits behind it.

Two limits remain. If a callback throws, Answer does not reach its last step, and the waiting messages stay put until the next Show, which then opens the oldest of them; I accept that rather than swallow or wrap a caller's exception. Also, a caller that fires the same notice several times now gets it several times, where before the later ones covered the earlier. I do not merge equal requests, because each may carry its own callback and dropping one would bring back the very fault I am removing.

Tests should pin down the overlap first: two calls in a row, the first title still showing, then both callbacks reached in order with their own strings. After that come a callback that shows another message with and without one waiting, a null callback ahead of a waiting message, Hide with messages waiting followed by a fresh Show that opens at once, and an object deactivated from outside followed by Show. A single message with each of the three buttons should keep giving 0, 0 and 1.

@@ -2,9 +2,11 @@
  * Shows a box with a title, a message and either one or two buttons. The pressed button's index is
  * reported to a delegate given to Show, together with a string passed through from Show. Show
  * wires each click trigger to a handler on this object by name, and each handler hides the box
- * before calling back.
+ * before calling back. A message asked for while another is open waits until that one has been
+ * answered; waiting messages open in the order they were asked for.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MessageBox : MonoBehaviour
@@ -22,15 +24,43 @@
     public GameObject twoButton2;
 
     /// <summary>
-    /// Passed back unchanged to the callback; every Show replaces it, with an empty string as the
-    /// default.
+    /// Passed back unchanged to the callback; every message opened replaces it, with an empty
+    /// string as the default.
     /// </summary>
     private string data;
     private buttonDelegate onClickButton = null;
 
-    // Shows the MessageBox with text.
+    // Messages that have not been opened yet, oldest first.
+    private readonly Queue<Action> waiting = new Queue<Action>();
+
+    // True from the opening of a message until it is answered or hidden.
+    private bool isOpen = false;
+
+    /// <summary>
+    /// Shows the MessageBox with text. While another message is open, the new one waits until all
+    /// earlier ones have been answered.
+    /// </summary>
     public void Show(string title, string text, Mode mode, string btnText1, string btnText2 = "", buttonDelegate callback = null, string data = "")
     {
+        waiting.Enqueue(() => Open(title, text, mode, btnText1, btnText2, callback, data));
+
+        // The object can be deactivated without Hide, so the flag alone does not tell whether a
+        // message is still open.
+        if (!isOpen || !gameObject.activeSelf)
+        {
+            OpenNext();
+        }
+    }
+
+    private void OpenNext()
+    {
+        Action open = waiting.Dequeue();
+        open();
+    }
+
+    private void Open(string title, string text, Mode mode, string btnText1, string btnText2, buttonDelegate callback, string data)
+    {
+        isOpen = true;
         gameObject.SetActive(true);
 
         labelTitle.text = title;
@@ -62,14 +92,20 @@
                 }
         }
 
-        // The callback is replaced on each Show, so with a null callback a click only hides the
-        // box.
+        // The callback is replaced for each message opened, so with a null callback a click only
+        // hides the box and lets the next waiting message open.
         onClickButton = callback;
         SettingOnClickCallback();
     }
 
+    /// <summary>
+    /// Closes the box without calling back. Messages still waiting are dropped the same way, so
+    /// the box stays hidden until the next Show.
+    /// </summary>
     public void Hide()
     {
+        waiting.Clear();
+        isOpen = false;
         gameObject.SetActive(false);
     }
 
@@ -97,12 +133,7 @@
 
     private void OnClickOneButton()
     {
-        Hide();
-
-        if (onClickButton != null)
-        {
-            onClickButton(0, data);
-        }
+        Answer(0);
     }
 
     /// <summary>
@@ -111,21 +142,29 @@
     /// </summary>
     private void OnClickTwoButton1()
     {
-        Hide();
-
-        if (onClickButton != null)
-        {
-            onClickButton(0, data);
-        }
+        Answer(0);
     }
 
     private void OnClickTwoButton2()
     {
-        Hide();
+        Answer(1);
+    }
+
+    // Closes the open message and reports the pressed button, then opens the next waiting message.
+    private void Answer(int buttonIndex)
+    {
+        isOpen = false;
+        gameObject.SetActive(false);
 
         if (onClickButton != null)
         {
-            onClickButton(1, data);
+            onClickButton(buttonIndex, data);
+        }
+
+        // The callback may have opened a message itself by calling Show.
+        if (!isOpen && waiting.Count > 0)
+        {
+            OpenNext();
         }
     }
 
